Every way of building a plug-in context takes an event mediator, but the context never offers it: a plug-in that asks for IEventMediator gets null even when the host supplied one. The view state has the opposite fault. It is offered as ViewStateImpl whatever it really is, so with any other IViewState the plug-in's request fails with an InvalidCastException instead of saying the type is not available. Plug-ins should be able to get the mediator the host passed, and a service should be offered under a type only when it is of that type. All other requests must keep answering as they do today.

The full Create method receives everything the host has to give and puts it into a dictionary keyed by Type, and GetInterface later looks up typeof(T) and casts what it finds. Reading the body from the signature to the return, eventMediator is a parameter that nothing touches. It is accepted and then dropped, so a request for IEventMediator finds no entry and falls through to default(T), which is null. A plug-in cannot tell that apart from a host that has no mediator at all.

The view state problem comes from the same looseness. The parameter is typed IViewState, yet the object is stored under both typeof(IViewState) and typeof(ViewStateImpl). The dictionary holds plain objects, so nothing objects to the second entry when the value is some other implementation. The mistake only surfaces in the cast inside GetInterface, far from the place that made it, and as an exception where the method otherwise answers null for something it does not have.

I could fix each with one line: add a mediator entry and guard the ViewStateImpl one. That cures the symptoms but leaves the cause, which is that each entry writes the key and the value separately and the compiler never compares them. Thirteen or so entries rest on that convention. I prefer to have the context take its services through a small generic Register method, where T is both the key and the declared type of the argument. Then an object under the wrong key does not compile, and the ViewStateImpl entry has to state openly that it is conditional.

For that entry I use viewState as ViewStateImpl. When the object is one, the same instance is stored under both types, as today. When it is not, null is stored, and GetInterface already turns a null entry into null. I considered skipping the entry in that case, but the result for the plug-in is identical and the extra branch buys nothing. The alternative of softening the cast in GetInterface to an as would also stop the exception, but it would hide any wrong entry instead of preventing it, so the cast stays.

Take a host that passes a view state of its own class implementing IViewState, a mediator m, and no stage model. Today GetInterface<IViewState>() returns the view state, GetInterface<ViewStateImpl>() throws InvalidCastException, and GetInterface<IEventMediator>() returns null. With the new code the first answer is unchanged, the second is null, and the third is m. Those last two are the only differences a plug-in can notice.

Now take a host that passes a ViewStateImpl and null for the mediator, which the separators list control does for the mediator. Today asking for ViewStateImpl gives that instance and asking for IEventMediator gives null because the key is missing. Afterwards the instance is the same, and the mediator is still null, only now because a null is stored under its type. The server connection already works that way, so one comment can cover both. The plug-in model adapters do hand over a mediator variable, so they are where the new answer probably matters most.

Register gets a class constraint, because everything offered here is a reference type and null is a legitimate value. It keeps the indexer assignment, so a later entry for the same type replaces the earlier one, as now. I thought about Dictionary.Add to catch doubles, but that brings in a new exception nobody asked for. The type argument has to be written at each call: if it were inferred from new DialogImpl(...), the key would become DialogImpl and a plug-in asking for IDialog would get null. The comment on the method says so, since this is the one trap left.

With Register in place the dictionary no longer needs to be open to the enclosing class, so it becomes a private field and GetInterface reads it under its new name. Its comment can then promise that each object is of the type it is stored under, which is what makes the cast safe. The class is private to the factory, so no outside code depends on the old field.

The stage handling keeps its meaning. The conversion options are still chosen by whether there is a stage, and the metadata is still read through the delegate only when it is called. The same NullPortInfoImpl instance still serves both IPortInfo and IStageDataflowOptions, and only without a stage model. Every implementing class has to convert implicitly to its interface for the new calls to compile. I expect that to hold, since the existing cast demands the same relation at run time, but the build has to confirm it.

Tests should pin the two changed answers first: the mediator passed to Create comes back as the same reference, and a foreign IViewState gives null for ViewStateImpl while still being returned for IViewState. Next to those, a real ViewStateImpl must come back under both types, and a null mediator and a null connection must both give null. Finally, a context without a stage model should still return one shared object for IPortInfo and IStageDataflowOptions, which guards against a slip while the entries are being rewritten.

@@ -3,7 +3,9 @@
  * keyed by the type the plug-in asks for. The shorter overloads pass null for the stage model or
  * the server connection. Which conversion options, port info and dataflow options are registered
  * depends on the stage model. GetInterface returns the registered object cast to the requested
- * type, or default when the type is not registered.
+ * type, or default when the type is not registered. The view state, the server connection and the
+ * event mediator that the caller passes in are offered as they are. Each service is registered
+ * under a type that it really has, so the cast in GetInterface cannot fail.
  */
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Factory
 {
@@ -34,48 +36,61 @@
         public static IPlugInContext Create(object stageModel, IServerConnectionInfo serverConnectionInfo, IViewState viewState, CommonEditorDialogFactory commonEditorDialogFactory, IEventMediator eventMediator)
         {
             var context = new PlugInContext();
-            context.Services[typeof(IDialog)] = new DialogImpl(commonEditorDialogFactory);
-            context.Services[typeof(IPlugInLog)] = new PlugInLogImpl();
-            // The view state is registered under both types, so it can be found by asking for
-            // either IViewState or ViewStateImpl.
-            context.Services[typeof(IViewState)] = viewState;
-            context.Services[typeof(ViewStateImpl)] = viewState;
-            // A null connection is stored as is, so GetInterface returns null for it.
-            context.Services[typeof(IServerConnectionInfo)] = serverConnectionInfo;
-            context.Services[typeof(Interfaces.DataSource.IDataSourceService)] = new DataSourceServiceImpl();
-            context.Services[typeof(IFieldFactory)] = new FieldFactoryImpl();
-            context.Services[typeof(IResource)] = new ResourceImpl();
-            context.Services[typeof(Interfaces.ProductResourceConfiguration.IProductResourceConfigurationService)] = new ProductResourceConfigurationServiceImpl();
+            context.Register<IDialog>(new DialogImpl(commonEditorDialogFactory));
+            context.Register<IPlugInLog>(new PlugInLogImpl());
+            // The view state can always be found by asking for IViewState. Asking for
+            // ViewStateImpl finds it only when it is one, and gives null for any other
+            // implementation.
+            context.Register<IViewState>(viewState);
+            context.Register<ViewStateImpl>(viewState as ViewStateImpl);
+            // A null connection or event mediator is stored as is, so GetInterface returns null
+            // for it.
+            context.Register<IServerConnectionInfo>(serverConnectionInfo);
+            context.Register<IEventMediator>(eventMediator);
+            context.Register<Interfaces.DataSource.IDataSourceService>(new DataSourceServiceImpl());
+            context.Register<IFieldFactory>(new FieldFactoryImpl());
+            context.Register<IResource>(new ResourceImpl());
+            context.Register<Interfaces.ProductResourceConfiguration.IProductResourceConfigurationService>(new ProductResourceConfigurationServiceImpl());
             // Only a PlugInModelStageAdapter counts as a stage. Any other model gets the null
             // conversion options.
             var stage = stageModel as Adapters.PlugInModelStageAdapter;
             // A delegate is passed instead of the metadata itself, so the metadata is read when
             // the options call it. It is null when the node is not an AbstractDataflowNode or has
             // no parent dataflow.
-            context.Services[typeof(IDataflowTypeConversionOptions)] = stage == null
+            context.Register<IDataflowTypeConversionOptions>(stage == null
                 ? (IDataflowTypeConversionOptions)new NullDataflowTypeConversionOptions()
-                : new DataflowTypeConversionOptions(() => (stage.DataflowNode as Dataflows.AbstractDataflowNode)?.ParentDataflow?.Metadata.ConversionMetadata);
+                : new DataflowTypeConversionOptions(() => (stage.DataflowNode as Dataflows.AbstractDataflowNode)?.ParentDataflow?.Metadata.ConversionMetadata));
             // When a stage model is given, no IPortInfo or IStageDataflowOptions is registered
             // here, so GetInterface returns null for them.
             if (stageModel == null)
             {
                 // Without a stage there are no ports and no dataflow options.
                 NullPortInfoImpl noPorts = new NullPortInfoImpl();
-                context.Services[typeof(IPortInfo)] = noPorts;
-                context.Services[typeof(IStageDataflowOptions)] = noPorts;
+                context.Register<IPortInfo>(noPorts);
+                context.Register<IStageDataflowOptions>(noPorts);
             }
-            context.Services[typeof(Interfaces.PreviewFile.IPreviewFileService)] = new PreviewFileServiceImpl();
-            context.Services[typeof(Interfaces.PreviewStage.IPreviewStageService)] = new PreviewStageServiceImpl();
+            context.Register<Interfaces.PreviewFile.IPreviewFileService>(new PreviewFileServiceImpl());
+            context.Register<Interfaces.PreviewStage.IPreviewStageService>(new PreviewStageServiceImpl());
             return context;
         }
 
         private class PlugInContext : IPlugInContext
         {
             /// <summary>
-            /// Filled only by Create. A later entry for the same type would replace the earlier
-            /// one.
+            /// Filled only through Register, so each object is null or of the type it is stored
+            /// under.
             /// </summary>
-            public readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
+            private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+
+            /// <summary>
+            /// Offers a service under the type T. T is the type that a plug-in has to ask for, so
+            /// name it at the call instead of letting it be inferred from the object. A later
+            /// entry for the same type would replace the earlier one.
+            /// </summary>
+            public void Register<T>(T service) where T : class
+            {
+                services[typeof(T)] = service;
+            }
 
             /// <summary>
             /// Create never sets ServerId.
@@ -87,7 +102,7 @@
                 object service;
                 // A type that is missing or registered as null gives default(T), which is null for
                 // the interface types used here.
-                return Services.TryGetValue(typeof(T), out service) ? (T)service : default(T);
+                return services.TryGetValue(typeof(T), out service) ? (T)service : default(T);
             }
         }
     }
